Deciding whether an antenna may be offered for a device builds a fresh throwaway list for each mounting and connection filter it consults. That decision probably runs for every candidate antenna, so please cut this needless allocation while keeping every answer exactly the same.

The check first asks IsAntennaOnlyAvailableForDirectMounting about the antenna and, only if that is true, asks CanMountDirectly about the device. The first helper and EqualsAntennaConnectionType each wrap the same article number in a new List<string>, because the IwlanFilterHelper filters they call take a list. The collection initializer starts from an empty list, so the first Add grows the backing array to four slots although just one is ever filled. The check probably runs once per candidate antenna whenever the choices are evaluated, so this garbage scales with the catalogue.

I build the list once, right before the condition, with a capacity of one, and pass it down through the three private helpers. Reordering the conditions would gain nothing: the antenna question already short-circuits the device questions, and direct mounting is tested before the connection type. Remembering device answers between antennas would save more, but it needs state and a rule for when that state expires, which is too much for a static helper. The gain here is modest: it removes allocations, not product lookups.

Sharing one list raises the question of whether a filter might alter its argument. I expect the filters only read it, which is worth confirming. Even if the first one removed non-matching entries in place, the second filter runs only when the first result is non-empty, so an antenna dropped by the first never reaches the second. The helpers are private, so their changed parameter affects no outside caller.

Take an antenna "A1" that is mountable only directly, with a device that supports direct mounting. Today that costs two lists and two four-slot arrays; afterwards it costs one list and one single-slot array, and both filters still receive just "A1". For "A2", which allows other mounting types, there is one list either way, but its array shrinks from four slots to one. Tests should pin the outcomes: a direct-only antenna is refused when the device lacks direct mounting or the connection type differs, is not refused here when both fit, and an antenna with other mounting types never triggers the device checks.

@@ -122,10 +122,14 @@
                 return false;
             }
 
+            // The mounting and connection filters both take a list, so they share this one, sized
+            // for its single entry, to keep allocations per checked antenna low.
+            var singleAntenna = new List<string>(1) { antennaMlfb };
+
             // Antennas that also allow other mounting types skip the device compatibility check
             // entirely.
-            if (IsAntennaOnlyAvailableForDirectMounting(productService, antennaMlfb) &&
-                !CanMountDirectly(productService, deviceOption, antennaMlfb))
+            if (IsAntennaOnlyAvailableForDirectMounting(productService, singleAntenna) &&
+                !CanMountDirectly(productService, deviceOption, singleAntenna))
             {
                 return false;
             }
@@ -134,27 +138,28 @@
         }
 
         private static bool CanMountDirectly(IProductService productService,
-            UserSelectionConfiguratorOptionalString deviceOption, string antennaMlfb)
+            UserSelectionConfiguratorOptionalString deviceOption, List<string> singleAntenna)
         {
             // Both checks use the device's selected article number, and both must pass.
             return IwlanFilterHelper.IsDirectMountingEnabled(productService, deviceOption.Value) &&
-                   EqualsAntennaConnectionType(productService, deviceOption.Value, antennaMlfb);
+                   EqualsAntennaConnectionType(productService, deviceOption.Value, singleAntenna);
         }
 
         private static bool EqualsAntennaConnectionType(IProductService productService, string deviceMlfb,
-            string antennaMlfb)
+            List<string> singleAntenna)
         {
             // The filter receives a one-item list, so a non-empty result means this single antenna
             // matched the device's connection type.
             var filteredAntennas = IwlanFilterHelper.FilterByAntennaConnectionType(productService, deviceMlfb,
-                new List<string> { antennaMlfb });
+                singleAntenna);
             return filteredAntennas.Any();
         }
 
-        private static bool IsAntennaOnlyAvailableForDirectMounting(IProductService productService, string antennaMlfb)
+        private static bool IsAntennaOnlyAvailableForDirectMounting(IProductService productService,
+            List<string> singleAntenna)
         {
             var filteredAntennas = IwlanFilterHelper.FilterByAntennaMontageTypeIsOnlyDirect(productService,
-                new List<string> { antennaMlfb });
+                singleAntenna);
             return filteredAntennas.Any();
         }
 
